When a server product is converted to the local one, the floor texture and around-corner URLs and sizes come only from the first texture of the first model. If that model has no textures, or its first texture has neither URL, the product ends up with nothing to download even though a later texture has the files. Use the first texture, in model order, that has either URL, and keep both URLs and sizes from that one texture. If none has one, leave empty strings and zeros. Also separate the long conversion into clear steps. All other results stay the same.

The floor fields on the local product are filled at the very end of serviceDataToLocalData, under a comment that marks the handling as temporary. The code takes pro.ModelList [0], checks that its ModelMakeUPList is non-null and not empty, and copies ImageU3DUrl, ImageU3DFileResourceSize, AroundCornerU3DUrl and AroundCornerU3DFileResourceSize from entry 0. Nothing past that one position is ever looked at.

That makes the result depend on the order in which the server happens to list models and textures. A leading model without textures is enough to hide every texture behind it, and so is a leading texture whose two URLs are blank. Neither case raises an error. The product simply comes out without floor files, which is hard to trace back to the conversion.

Take a product with ID 305 and two models. The first has no textures. The second has one texture with ImageU3DUrl "floor_b", a size of 2048, AroundCornerU3DUrl "corner_b" and a size of 512. Today the inner check fails on the first model, so the product keeps the defaults set earlier: an empty FloorTexturedownloadURL, an empty AroundCornerURL and two zeros. With the search, the first model is passed over and the product gets "floor_b", 2048, "corner_b" and 512.

A second case shows the other half of the problem. Suppose one model has two textures, the first with both URLs null and the second with ImageU3DUrl "oak". Today the first texture exists, so it is copied, and the null URL even overwrites the empty string that was put there as a default. Afterwards the first texture is rejected because it has nothing to download, and FloorTexturedownloadURL becomes "oak".

The rule I settle on is that a texture qualifies when at least one of its two URLs is non-empty, and that all four values then come from that texture. The obvious alternative is to look for each URL on its own, so the floor image could come from one texture and the corner from another. I reject that because the two files probably belong to the same finish, and mixing them could put a corner of one material next to a floor of another.

Requiring a floor URL specifically is also tempting, but it would change products that work today. A first texture with only an around-corner URL currently delivers that URL, and a stricter rule would skip it. Accepting either URL means that whenever the first texture of the first model has anything to download, the product gets exactly the four values it gets now.

That includes a half-filled texture. If the first texture has ImageU3DUrl "f1" and a null AroundCornerU3DUrl, and the second has "c2" as its corner, today's result is "f1" with a null corner, and it remains so. I copy the values as they stand and do not turn that null into an empty string, because the request is about choosing the right texture and not about reshaping the values of one that already qualifies.

One result does differ when no texture qualifies at all. Today a first texture with null URLs leaves null in both URL fields and carries over whatever sizes it holds. With the search, the empty strings and zeros stay in place. That matches what a product without textures already gets, so the two ways of having nothing to download look alike. Code that reads these fields probably treats null and empty the same, but that still has to be checked where they are consumed.

The search could be squeezed in where the present block sits, but the method already mixes plain field copies, a database lookup, list conversion and this selection. The defaults for the floor fields are set well before the code that overwrites them, so the rule has to be pieced together from two places. Giving each step its own private method puts the defaults and the selection side by side, and serviceDataToLocalData then reads as the order of work.

That order matters in two spots. AddModels hands pro.ID to each model converter, so the product's own fields have to be copied first. CopyFloorTexture reads the converted textures in pro.ModelList, so it has to run last. The sort lookup stays in serviceDataToLocalData between the copy and the models, with the same arguments, because it is the one step that needs PCDatabase.pcDatabase to exist. Keeping it apart leaves CopyProductFields as pure assignment.

The search runs over the converted models and not over the raw Models list. The present code reads the converted ProductModelTextures too, so whatever the model converter does to URLs and sizes is still reflected. It also removes the need for a separate null check on Models: the step before always leaves pro.ModelList as a list, empty when there is nothing to convert, and an empty list just yields no texture.

For callers the surface is unchanged. serviceDataToLocalData keeps its name, its lack of parameters and its return type, and the helpers are private. Other parts of the program read fields such as DefaultFinallyPrice, Models and PriceOptions directly from the server object, and none of those members change. The cost is a walk over textures until one qualifies, which stops at the first entry in the common case.

Several comments would become false and have to move with the code. The file overview says the values come from the first texture of the first model, and the remark about fields that never reach the local object belongs with the copying step. The description of Models should also say that its order now decides which texture is used, since that is the one thing someone building the list could get wrong without noticing.

A test should pin down the four shapes above: a leading model without textures, a leading texture without URLs, a half-filled first texture whose values are kept even though a later one has the missing corner, and a product where no texture has a URL, which must give empty strings and zeros even if a size is set. An ordinary product whose first texture has both URLs should come out as it does now. These tests need a PCDatabase.pcDatabase instance in place, because the sort lookup still runs on every conversion.

@@ -5,7 +5,8 @@
  * sort value. It then converts each entry of Models through
  * ServiceResponseProductModelData.serverDataToLocalData, which in turn converts materials,
  * textures and subgroups. Finally it takes the floor texture and around-corner URLs and sizes from
- * the first texture of the first model. Of the lists, only Models reaches the result.
+ * one texture: the first, in model order and then texture order, that has either URL. Of the
+ * lists, only Models reaches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The only list converted by serviceDataToLocalData; a null or empty list gives a Products
-        /// with an empty ModelList.
+        /// with an empty ModelList. The order matters: the floor texture and around-corner fields
+        /// come from the first texture, counted through the models in this order, that has either
+        /// URL.
         /// </summary>
         public List<ServiceResponseProductModelData> Models;
         /// <summary>
@@ -260,13 +263,35 @@
     public Int32 ModelHeight { get; set; }
 
         /// <summary>
-        /// Product fields not assigned below, such as Title, Style or SeriesID, do not reach the
-        /// local object.
+        /// Builds the local product in steps: the product's own fields, the sort value, the models,
+        /// and last the floor texture fields, which are read from the converted models.
         /// </summary>
         public Products serviceDataToLocalData() {
             Products pro = new Products ();
+            // Sets pro.ID, which AddModels needs.
+            CopyProductFields (pro);
+
+            // The sort value is looked up through the static PCDatabase.pcDatabase instance by ID
+            // string and CategoryID, so that instance has to exist before any product is
+            // converted.
+            pro.proSort = PCDatabase.pcDatabase.fnGetProductSort (this.ID.ToString (), this.CategoryID);
+
+            AddModels (pro);
+            // Reads pro.ModelList, so it has to run after AddModels.
+            CopyFloorTexture (pro);
+
+            // The returned object shares no list with this one, because ModelList and everything
+            // under it are newly built.
+            return pro;
+        }
+
+        /// <summary>
+        /// Copies the product's own fields. Fields not assigned here, such as Title, Style or
+        /// SeriesID, do not reach the local object.
+        /// </summary>
+        private void CopyProductFields(Products pro) {
             // Stored as the decimal string of the int ID, e.g. 305 → "305"; the same string is
-            // handed to each model converter below.
+            // handed to each model converter in AddModels.
             pro.ID = this.ID.ToString ();
             // Always starts at 0, whatever downloadStatus this server object holds.
             pro.downloadStatus = 0;
@@ -291,23 +316,19 @@
             pro.isMiniVersion = this.IsMiniVersion;
             pro.RenderCanPassLight = this.RenderCanPassLight;
 
-            // The sort value is looked up through the static PCDatabase.pcDatabase instance by ID
-            // string and CategoryID, so that instance has to exist before any product is
-            // converted.
-            pro.proSort = PCDatabase.pcDatabase.fnGetProductSort (this.ID.ToString (), this.CategoryID);
-            //临时处理
-            pro.FloorTexturedownloadURL = "";
-            // These empty-string and zero values remain when no model or no texture is found
-            // below.
-            pro.FloorTextureResourceSize = 0;
-            pro.AroundCornerURL = "";
-            pro.AroundCornerResourceSize = 0;
             pro.CanSell = this.CanSell;
             // A null area leaves pro.AreaSizeSquareMeters unassigned.
             if (this.AreaSizeSquareMeters.HasValue)
                 pro.AreaSizeSquareMeters = this.AreaSizeSquareMeters.Value;
 
             pro.BrandName = this.BrandName;
+        }
+
+        /// <summary>
+        /// Converts every entry of Models, in list order, into pro.ModelList. pro.ID has to be set
+        /// before this runs.
+        /// </summary>
+        private void AddModels(Products pro) {
             //处理模型
             if (pro.ModelList == null) {
                 // Guarantees a list to add to, so a product without models ends up with an empty
@@ -320,28 +341,56 @@
                     // 305 → "305" → 305.
                     pro.ModelList.Add (model.serverDataToLocalData (pro.ID));
                 }
-                //临时处理
-
-                if (pro.ModelList.Count > 0) {
-                    // Only the first model's first texture feeds the floor and around-corner
-                    // fields; with two models of three textures each, the values come from
-                    // Models[0].Textures[0].
-                    ProductModels model = pro.ModelList [0];
-                    // A first model with no textures leaves the empty-string and zero defaults in
-                    // place.
-                    if (model.ModelMakeUPList != null && model.ModelMakeUPList.Count > 0) {
-                        ProductModelTextures tex = model.ModelMakeUPList [0];
-                        pro.FloorTexturedownloadURL = tex.ImageU3DUrl;
-                        pro.FloorTextureResourceSize = tex.ImageU3DFileResourceSize;
-                        pro.AroundCornerURL = tex.AroundCornerU3DUrl;
-                        pro.AroundCornerResourceSize = tex.AroundCornerU3DFileResourceSize;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Fills the floor texture and around-corner fields from one texture of the converted
+        /// models. Both URLs and both sizes come from the same texture, so a corner file is never
+        /// combined with the floor file of another texture.
+        /// </summary>
+        private void CopyFloorTexture(Products pro) {
+            // These empty-string and zero values remain when no texture has a file to download.
+            pro.FloorTexturedownloadURL = "";
+            pro.FloorTextureResourceSize = 0;
+            pro.AroundCornerURL = "";
+            pro.AroundCornerResourceSize = 0;
+
+            ProductModelTextures tex = FindFloorTexture (pro.ModelList);
+            if (tex == null)
+                return;
+
+            // One of the two URLs may still be null or empty here; it is copied as it is.
+            pro.FloorTexturedownloadURL = tex.ImageU3DUrl;
+            pro.FloorTextureResourceSize = tex.ImageU3DFileResourceSize;
+            pro.AroundCornerURL = tex.AroundCornerU3DUrl;
+            pro.AroundCornerResourceSize = tex.AroundCornerU3DFileResourceSize;
+        }
+
+        /// <summary>
+        /// Returns the first texture, in model order and then texture order, that has a floor or
+        /// around-corner URL, or null when there is none.
+        /// </summary>
+        private static ProductModelTextures FindFloorTexture(List<ProductModels> models) {
+            foreach (ProductModels model in models) {
+                // A model without textures is passed over, so it does not hide later models.
+                if (model.ModelMakeUPList == null)
+                    continue;
+
+                foreach (ProductModelTextures tex in model.ModelMakeUPList) {
+                    if (HasFloorDownload (tex))
+                        return tex;
                 }
             }
-
-            // The returned object shares no list with this one, because ModelList and everything
-            // under it are newly built.
-            return pro;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the texture has at least one of the two files the floor fields point to.
+        /// </summary>
+        private static bool HasFloorDownload(ProductModelTextures tex) {
+            return !string.IsNullOrEmpty (tex.ImageU3DUrl)
+                || !string.IsNullOrEmpty (tex.AroundCornerU3DUrl);
         }
     
 }
